The client only gets a new login token after the server has already refused the old one. Every WM request made after the token has aged out costs an extra round trip: a refused request, a new login, and then the same request again. The one-shot WM send has no second pass at all, so a stale token there means the command silently goes nowhere. We already assume a login lasts 14 minutes when reporting validity for logins made on behalf of another user. The client should remember when its own token was issued and renew it before use once that window has passed. The renewal after a refusal should stay as the fallback.

Today the token lives in a single string field, `token`. Only `RenewToken` sets it, from the first word after "***OK***" in the X-LOGIN reply. Nothing records when that happened. `SendTcpguiWM` puts "X-LOGCK <token> WM:" in front of the commands, sends them, and passes the reply to `CheckAuthenticationWM`. Only when that returns false, for "***EXP***" or "***LOGIN***", does it call `RenewToken` and make its second pass. So the client learns that a token has expired only by spending a request on it.

The cost is easy to count. Say `Init` logs in at 10:00 and the next WM command comes at 10:20. The present code sends the command with the old token and probably gets "***EXP***". It then sends an X-LOGIN and sends the command again, which is three requests under the lock. With the token's age known, the client can see at 10:20 that the token is past its window, renew first and send once, which is two requests. A client that sends WM commands before any renewal is in the same position: `token` is still empty, so the prefix goes out as "X-LOGCK  WM:". That is very likely refused with "***LOGIN***", which again wastes the first request.

`SendTcpguiWMOneshot` is worse off. It makes one attempt with whatever token it holds, does not check the reply, and only logs failures as warnings. Init uses it for a reboot command. If the token has aged out by then, the reply is a refusal that nobody reads, and the command is lost without any sign beyond what the server returns.

The file already holds the number I need. `LoginAs` reports `validUntil` as `DateTimeOffset.Now.AddMinutes(14)`, so the code already treats a login as good for 14 minutes by the local clock. I will lift that into a single static `tokenLifetime` of 14 minutes. `LoginAs` will use it, so its reported value stays exactly what it is today. `RenewToken` will use it to stamp a new `tokenValidUntil` field right after it parses the reply. One constant keeps the two from drifting apart.

`tokenValidUntil` starts at `DateTimeOffset.MinValue`. That makes a client that has never renewed count as expired, which is exactly the empty-token case above. A read-only `TokenExpired` property compares `DateTimeOffset.Now` against it. I also expose `TokenValidUntil` so code that manages the client can see the assumed expiry, the same way `LoginAs` reports one for its own logins. Both are internal, matching most of the class's surface.

The check and renewal sit in one small private helper, `EnsureFreshToken`. It returns at once when the token is still inside its window and otherwise calls `RenewToken`. It logs a debug line under `LOG_TCPGUI`, the same flag `RenewToken` already uses for its "RENEWED" message. Putting the check in one place means the two WM senders cannot disagree about what stale means.

In `SendTcpguiWM` the helper runs once before the two-pass loop. I keep the loop as it is. The server's real token lifetime may be shorter than our assumption, or the server may have restarted and forgotten the token. In either case the refusal path still catches it and renews once more, and a second refusal still throws the same XException. A proactive renewal followed by a refusal does mean up to three X-LOGINs in one call in the worst case. That only happens when the server keeps refusing fresh tokens, and the present code already ends that case by throwing.

I considered the other place the code hints at: stamping the time but only consulting it after a refusal. That would change nothing, because the refusal already tells us everything. I also considered renewing on reconnect, since `UseClient` bumps `generation`. But the token is a server-side login and not tied to the TCP connection. `LateInit` already renews on every init attempt that gets a connection, so tying renewal to generation would add X-LOGINs without reason.

In `SendTcpguiWMOneshot` the helper goes inside the existing try, and I move the building of `cmds` into the try after it. The prefix has to read `token` after renewal, not before. If renewal throws, for example `InvalidLSVPWException` or a `TcpguiTimeoutException`, the existing catch logs it as "Oneshot command: ..." and the command is not sent. That differs from today, where the command would be sent with a token we already believe is dead. With a bad password, that send would be refused anyway, so skipping it loses nothing. The warning-only contract of the method holds, and its summary has to say that renewal now happens when the token is stale and that a failed renewal is also only a warning.

`RenewToken` sets `tokenValidUntil` only after `ParseXLoginResponse` returns. A failed login therefore leaves the old expiry in place, which is already in the past when we got there through `EnsureFreshToken`. The next WM call will try again rather than trust a token that was never replaced. The stamp is taken after the reply arrives, not before the request. That gives a window a little longer than the server's by the round-trip time. The refusal fallback absorbs that small overshoot.

There is no lock around `token` today. `SendTcpguiWM` reads it outside `SendTcpgui`'s lock, and the new field is read and written the same way. Two threads that both find the token stale may both renew. That gives two X-LOGINs and a last-writer-wins token, both of which are valid. This is no worse than two threads that both get refused today.

The visible differences for callers are these. WM calls on a client that has not renewed, or whose token is older than 14 minutes, now issue an X-LOGIN before the command rather than after a refusal, so "X-RENEW" appears in the log earlier. The one-shot send renews when stale instead of sending a doomed prefix. `LoginAs` returns the same `validUntil` as before. `LateInit` still calls `RenewToken` whatever the heartbeat result, so after `Init` the token is fresh and the first WM call sends directly.

A test should pin down a few things. A freshly built client reports `TokenExpired` as true and `TokenValidUntil` as `MinValue`. After a successful `RenewToken`, `TokenValidUntil` is about 14 minutes ahead and `TokenExpired` is false. After a failed `RenewToken` the expiry is unchanged. Against a fake server that counts requests, a WM call with an expired stamp makes one X-LOGIN and one WM request, not a refused WM request first. A server that refuses even a fresh token still leads to the existing XException after the second pass.

Finally, the file header describes the token as renewed once when refused. I extend that sentence to mention renewal ahead of use, so the overview stays true.

@@ -5,7 +5,8 @@
  * more data is waiting. SendTcpgui holds a lock from write to read. On socket or I/O failure it
  * drops the connection, so UseClient reconnects and bumps generation. Init connects, checks a
  * heartbeat and logs in for the token that SendTcpguiWM puts before each command, renewing it once
- * when refused.
+ * when refused. A token older than the 14 minutes a login is assumed to last is renewed before use,
+ * so an aged-out token does not cost a refused request first.
  */
 using System;
 using System.Buffers.Binary;
@@ -55,6 +56,25 @@
     /// X-LOGCK prefix.
     /// </summary>
     private string token = "";
+    /// <summary>
+    /// How long a token from X-LOGIN is taken to stay valid, counted by the local clock from the
+    /// moment its reply is parsed. LoginAs reports the same span as validUntil.
+    /// </summary>
+    private static readonly TimeSpan tokenLifetime = TimeSpan.FromMinutes(14);
+    /// <summary>
+    /// When the current token is taken to expire. It starts at MinValue, so a client that has not
+    /// renewed yet counts as expired. Only a successful RenewToken moves it forward.
+    /// </summary>
+    private DateTimeOffset tokenValidUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The local time until which the current token is assumed valid.
+    /// </summary>
+    internal DateTimeOffset TokenValidUntil => tokenValidUntil;
+    /// <summary>
+    /// True when no token has been fetched yet or the current one is past its assumed lifetime.
+    /// The server may still refuse a token this calls fresh, which the WM retry handles.
+    /// </summary>
+    internal bool TokenExpired => DateTimeOffset.Now >= tokenValidUntil;
     /// <summary>
     /// Receive buffer shared by the handshake, the 4-byte headers and the body chunks; its
     /// 4096-byte length caps each body read.
@@ -436,6 +456,9 @@
     /// <param name="commands"></param>
     /// <returns>The LISTSERV response.</returns>
     internal string SendTcpguiWM(string[] commands) {
+        // A token past its assumed lifetime is renewed before anything is sent, which saves the
+        // round trip a refused token would cost. Exceptions from the renewal propagate.
+        EnsureFreshToken();
         // Two passes: a reply that refuses the token triggers RenewToken and one more try, and a
         // second refusal throws. CheckAuthenticationWM throws for replies it doesn't recognise.
         for (int i = 0; i <= 1; i++) {
@@ -463,13 +486,17 @@
     }
 
     /// <summary>
-    /// A single attempt with the current token: no renewal, no reply check, and any failure is only
-    /// logged as a warning.
+    /// A single attempt: the token is renewed first only if it is past its assumed lifetime, the
+    /// reply is not checked, and any failure, including a failed renewal, is only logged as a
+    /// warning. A failed renewal means the command is not sent.
     /// </summary>
     internal void SendTcpguiWMOneshot(string[] commands) {
         string mode = isPm ? "POSTMASTER() WM:" : "WM:";
-        var cmds = commands.Prepend($"X-LOGCK {token} {mode}");
         try {
+            // There is no second pass here, so a stale token would make the command go nowhere.
+            EnsureFreshToken();
+            // The prefix is built after the renewal so it carries the new token.
+            var cmds = commands.Prepend($"X-LOGCK {token} {mode}");
             SendTcpgui(cmds.Select(Encoding.UTF8.GetBytes).ToArray(), out _, 0);
         } catch (Exception e) {
             Log.Warning("Oneshot command: {ex}", e.Message);
@@ -502,7 +529,7 @@
     internal string LoginAs(string asUser, out DateTimeOffset validUntil, out int generation) {
         var hexpw = Convert.ToHexString(Encoding.Default.GetBytes(password));
         string response = SendTcpgui($"SSL X-LOGIN {user} AS {asUser} HEXPW PW={hexpw}", out generation);
-        validUntil = DateTimeOffset.Now.AddMinutes(14);
+        validUntil = DateTimeOffset.Now.Add(tokenLifetime);
         Log.Information("X-LOGIN AS {asUser}", asUser);
         return ParseXLoginResponse(response);
     }
@@ -532,16 +559,31 @@
 
     /// <summary>
     /// Logs in without AS and stores the first word of the "***OK***" reply, trimmed, as the token
-    /// the WM methods use. Password and SSL errors from ParseXLoginResponse propagate.
+    /// the WM methods use, valid for tokenLifetime from now. Password and SSL errors from
+    /// ParseXLoginResponse propagate and leave the previous token and its expiry as they were.
     /// </summary>
     internal void RenewToken() {
         var hexpw = Convert.ToHexString(Encoding.Default.GetBytes(password));
         string response = SendTcpgui($"SSL X-LOGIN {user} HEXPW PW={hexpw}", out _);
         token = ParseXLoginResponse(response).Trim();
+        // Stamped after the reply is parsed, so a failed login never extends the old token.
+        tokenValidUntil = DateTimeOffset.Now.Add(tokenLifetime);
         Log.Information("X-RENEW: {user}", user);
         if ((debugFlags & DebugFlags.LOG_TCPGUI) == DebugFlags.LOG_TCPGUI) {
             Log.Debug("RENEWED - {user}", user);
         }
+    }
+
+    /// <summary>
+    /// Renews the token when none has been fetched yet or the current one is past its assumed
+    /// lifetime; a token still within it is left alone. Exceptions from RenewToken propagate.
+    /// </summary>
+    private void EnsureFreshToken() {
+        if (!TokenExpired) return;
+        if ((debugFlags & DebugFlags.LOG_TCPGUI) == DebugFlags.LOG_TCPGUI) {
+            Log.Debug("Token for {user} is past {until}, renewing ahead of use", user, tokenValidUntil);
+        }
+        RenewToken();
     }
 
     /// <summary>
